The best SQL criteria converter only works in one direction. It turns a criteria into its localized text, but as soon as a binding writes a chosen text back, it throws NotImplementedException, so the setting cannot be edited through a two-way binding. Make the reverse direction work: a text that the converter shows for a criteria must give that criteria back, matched exactly. When the value is missing, is not a text, or matches none of the shown texts, the bound setting must keep its current value and nothing may be thrown. What is displayed today must not change.

The class implements IValueConverter, but only half of it does any work. Convert produces a display text, while ConvertBack consists of a single throw of NotImplementedException. Any binding that pushes a value from the control to the source goes through ConvertBack, so an editable choice bound two-way through this converter fails the moment the user picks something. Existing bindings are probably one-way for that reason, though that still has to be checked.

The need is therefore a reverse mapping from text to BestSQLCriteria. The only knowledge of which text belongs to which criteria sits in the switch at the end of Convert, and it is tied up with the null check and the cast from object. The reverse direction needs the same knowledge without that wrapping, so I move the boundary: Convert keeps its check and its cast and then hands over to a private static GetDisplayText, whose body is the present switch. Both directions then read one mapping, and a changed resource name cannot make them disagree.

The obvious alternative is a second switch or an if chain in ConvertBack that compares the incoming text with each resource. That repeats every pair, and the two copies can drift apart without any compile error. A static dictionary from text to criteria is tempting too, but it would capture the localized strings once, when the type is first used. If the interface language is set or changed after that, the dictionary holds the wrong language. Asking GetDisplayText at the moment of conversion avoids this, and comparing four short strings on a user action costs nothing worth saving.

ConvertBack needs to know which criteria to try. I considered Enum.GetValues, which would follow the enum automatically, but the switch has a default label that gives TestRunSetting_BastSQL_ElapsedTime to anything it does not list. If BestSQLCriteria has or gains a member without a case, that member and ElapsedTime share one text, and the result of the search would depend on enum order. So I keep an explicit array, DisplayedCriteria, with the four criteria that own a text: ElapsedTime, CPUUsed, FirstRowTime and PhysicalReads. A comment at the default label ties the two together for whoever adds a fifth.

For input that cannot be mapped, the choice is between throwing, falling back to ElapsedTime and leaving the source alone. Falling back looks consistent with Convert, which shows the elapsed time text for null or DependencyProperty.UnsetValue, but it is wrong in this direction: a cleared selection would silently overwrite the stored setting. Throwing only swaps one failure for another. Binding.DoNothing says exactly what is meant, namely that the binding should not transfer a value, and it lives in System.Windows.Data, the same namespace as the IValueConverter interface the class implements.

Take PhysicalReads as an example. Under the present lines Convert returns the string in TestRunSetting_BastSQL_PhysicalReads, and passing that string to ConvertBack throws NotImplementedException. Under the new lines Convert still returns that string through GetDisplayText. ConvertBack walks DisplayedCriteria, finds no match for the first three entries as long as their texts differ, matches the fourth and returns BestSQLCriteria.PhysicalReads.

Take null as the second example. Convert returns the elapsed time text today and continues to do so, because the check at its top stays where it is. ConvertBack with null throws today. With the new lines the value is not a string, so it returns Binding.DoNothing before any comparison. An arbitrary text such as "abc" gets through the loop without a match, assuming no resource holds it, and ends in the same result.

I compare with StringComparison.Ordinal. The text that comes back is normally the very string the converter supplied, so looser matching gains nothing and could let two similar translations collide. The consequence is that free typing with different case or stray spaces is treated as unknown, and the setting then keeps its value. I think that is the safe side to err on.

One round trip is deliberately not exact. A criteria without its own case is displayed as elapsed time, and if that text is written back, the result is ElapsedTime. The same holds for a missing value. That is reasonable, because the user has then confirmed the text on the screen. The mapping also relies on the four texts being distinct in every language. If a translation uses one text twice, the earlier entry in DisplayedCriteria wins, so the resource files deserve a look.

The culture argument stays unused in both directions. Convert reads the generated resource properties without regard to it, and honouring it only in ConvertBack would compare texts of different languages. The documentation needs to follow as well: the exception entry on ConvertBack becomes false and has to go, and the return descriptions should state the elapsed time text for a missing value and Binding.DoNothing for unmatched input.

Tests should pin the round trip for each of the four criteria, comparing the result of ConvertBack with the value given to Convert. They should also assert that null, DependencyProperty.UnsetValue, a number and an unknown text all return Binding.DoNothing, and that Convert still gives the elapsed time text for null. A further check that the four texts differ from one another would catch a translation that breaks the reverse mapping.

@@ -8,10 +8,21 @@
     using Zallevio.SQLTuning.Presentation.Properties;
 
     /// <summary>
-    /// The best sql criteria converter.
+    /// Converts a best SQL criteria to its localized display text and back.
     /// </summary>
     internal class BestSqlCriteriaConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// The criteria that have a display text of their own.
+        /// </summary>
+        private static readonly BestSQLCriteria[] DisplayedCriteria =
+            {
+                BestSQLCriteria.ElapsedTime,
+                BestSQLCriteria.CPUUsed,
+                BestSQLCriteria.FirstRowTime,
+                BestSQLCriteria.PhysicalReads
+            };
+
         /// <summary>
         /// The convert.
         /// </summary>
@@ -28,7 +39,7 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The display text of the criteria, or the elapsed time text when there is no value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,8 +48,20 @@
                 return Resources.TestRunSetting_BastSQL_ElapsedTime;
             }
             
-            var criteria = (BestSQLCriteria)value;
+            return GetDisplayText((BestSQLCriteria)value);
+        }
 
+        /// <summary>
+        /// Gets the localized display text of a criteria.
+        /// </summary>
+        /// <param name="criteria">
+        /// The criteria.
+        /// </param>
+        /// <returns>
+        /// The display text in the current interface language.
+        /// </returns>
+        private static string GetDisplayText(BestSQLCriteria criteria)
+        {
             switch (criteria)
             {
                 case BestSQLCriteria.CPUUsed:
@@ -50,6 +73,8 @@
                 case BestSQLCriteria.PhysicalReads:
                     return Resources.TestRunSetting_BastSQL_PhysicalReads;
 
+                // Any criteria without a case of its own is shown as elapsed time.
+                // A criteria that gets its own case also belongs in DisplayedCriteria.
                 case BestSQLCriteria.ElapsedTime:
                 default:
                     return Resources.TestRunSetting_BastSQL_ElapsedTime;
@@ -57,10 +82,10 @@
         }
 
         /// <summary>
-        /// The convert back.
+        /// Finds the criteria that belongs to a display text.
         /// </summary>
         /// <param name="value">
-        /// The value.
+        /// The display text, as returned by <see cref="Convert"/>.
         /// </param>
         /// <param name="targetType">
         /// The target type.
@@ -72,13 +97,28 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The matching criteria, or <see cref="Binding.DoNothing"/> when the value
+        /// is not the display text of any criteria.
         /// </returns>
-        /// <exception cref="NotImplementedException">
-        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // The texts are read on every call because they depend on the interface language.
+            foreach (var criteria in DisplayedCriteria)
+            {
+                if (string.Equals(GetDisplayText(criteria), text, StringComparison.Ordinal))
+                {
+                    return criteria;
+                }
+            }
+
+            return Binding.DoNothing;
         }
 
         /// <summary>
